The leaderboard only ever adds or updates rows. When a player drops out of the fetched score data, their row stays in the table with its old score, keeps taking a rank, and pushes everyone below it down a place. Each refresh should leave exactly the players in the latest data, so the ranks and the user's own rank stay correct.

Today `ReplaceScoreItems` loops over the players reported by the activity and calls `AddScoreItem` for each id. That either makes a new row or rewrites the existing one. Nothing ever removes a row. Only `ResetLeaderboard` empties `mRecords` and destroys the row objects, and MainMenu calls that as a full reset, not on each data refresh. So despite the name, the method merges into whatever is already there. A row for an id that is missing from the newest data keeps its stale `scoreValue`. `SortItemsByScore` then counts it while assigning ranks, and `GetScore`/`GetRanking` keep answering for that id as if it were still listed.

Take an example. The first data has A 900, B 700 and C 500, and the next data has A 900 and C 500. Now the table still shows B with 700, and the ranks come out A 1, B 2, C 3. After the fix, the second refresh leaves only A and C, ranked 1 and 2. If the missing id is the logged-in user, `GetScore` returns -1 and `GetRanking` returns null. That matches what Update and MainMenu already expect for a user with no row, so the high-score reconciliation is skipped instead of using a score the server no longer reports.

I could call `ResetLeaderboard` at the start of every refresh and rebuild from scratch. But that destroys and re-instantiates every row, and it relies on `repositionNow` for a deferred relayout. Worse, its comment notes that `Destroy` is deferred to the end of the frame, so the `mTable.Reposition()` in `SortItemsByScore` would still see the doomed rows in this same frame. Instead I record the ids seen during the loop in a `HashSet<string>`, which `System.Collections.Generic` already provides. After the loop I collect the `mRecords` keys that were not seen into a separate list, so the dictionary is not changed while it is being enumerated. Each of those goes through a new private `RemoveScoreItem`. It drops the dictionary entry and detaches the row from the table before calling `Destroy`. Detaching removes the row from the hierarchy at once, so the immediate reposition and ranking pass no longer include it. Rows that are still listed are untouched, so their objects and the drag-camera hookup survive.

A few edge cases. `GetAwsPlayerId` is still called before the name and score for each index, as it is today. If `long.Parse` throws partway through the loop, no stale removal happens for that refresh. That is no worse than now, where the exception also ends the refresh. An empty data set clears every row except `inviteItem`, which is never in `mRecords` and so is never touched. A duplicate id within one data set still maps to one row, and that row counts as seen.

A test should feed two successive data sets in which one id disappears. It should check that the row is gone from `mTable.children` in the same frame, and that the remaining ranks are consecutive. It should check that `GetScore` then returns -1 and `GetRanking` returns null for that id. It should also check that an id present in both sets keeps the same row object.

@@ -83,12 +83,29 @@
 	private void ReplaceScoreItems()
 	{
 		int plNum = GetAwsPlayersNum();
+		HashSet<string> listedIds = new HashSet<string>();
 
 		for (int i = 0; i < plNum; ++i)
 		{
 			// Rows for ids already present are updated in place; long.Parse throws if a score
 			// string is not a whole number.
-			AddScoreItem(GetAwsPlayerId(i), GetAwsPlayerName(i), long.Parse(GetAwsPlayerScore(i)));
+			string id = GetAwsPlayerId(i);
+			listedIds.Add(id);
+			AddScoreItem(id, GetAwsPlayerName(i), long.Parse(GetAwsPlayerScore(i)));
+		}
+
+		// Rows whose id is no longer in the data are dropped so they take no rank.
+		List<string> staleIds = new List<string>();
+		foreach (string id in mRecords.Keys)
+		{
+			if (!listedIds.Contains(id))
+			{
+				staleIds.Add(id);
+			}
+		}
+		for (int i = 0; i < staleIds.Count; ++i)
+		{
+			RemoveScoreItem(staleIds[i]);
 		}
 	}
 
@@ -153,6 +170,19 @@
 		mRecords[id].playerName.text = name;
 	}
 
+	private void RemoveScoreItem(string id)
+	{
+		ScoreItem item = mRecords[id];
+		mRecords.Remove(id);
+		if (item)
+		{
+			// Destroy is deferred to the end of the frame, so detach first to keep the row out of
+			// the Reposition and ranking that follow.
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+	}
+
 	public string GetRanking(string id)
 	{
 		if (mRecords.ContainsKey(id))
